The options screen offers music and sound only as two separate checkboxes. A player who wants silence has to switch off both, and later has to remember which of them was on before. Add an optional third checkbox that silences everything at once. It should be ticked exactly while music and sound are both off, however they came to be off. Unticking it should bring back whatever it silenced. Scenes assign it through `m_muteAllButton` and wire its click to `MuteAllButtonToggle`, as with the existing buttons. Screens that do not assign it must behave as they do today.

The component has two slots for buttons, `m_musicButton` and `m_soundButton`, and one toggle per setting. `SoundButtonToggle` sets `OptionsHandler.IsSFXOn` to its opposite and touches nothing else, and the header comment describes the toggles as flipping the stored setting. There is no action that covers both settings, so silence takes two taps, and getting back to the earlier mix takes memory on the player's side.

What I want is a third checkbox whose state is derived and never stored. Muted simply means that `IsMusicOn` and `IsSFXOn` are both false. If I kept a separate mute flag, it could disagree with the two real settings as soon as someone used an individual checkbox, and it would raise the question of whether to save it. Deriving the state avoids both problems and leaves `OptionsHandler` as the only owner of the settings.

The derived checkbox has to follow both settings, so it needs refreshing on both changed events. `Start` already subscribes one handler to `sMusicSettingChanged` and another to `sSfxSettingChanged`. I could call the refresh from inside those two handlers, but a handler of its own, subscribed to both events, keeps the existing ones about one checkbox each. The cost is two more unsubscriptions in `OnDestroy`, which matter because the events are static and would otherwise hold on to a destroyed component.

The toggle itself has two directions. When at least one setting is on, it notes which ones are on and switches those off. When both are off, it switches the noted ones back on. It writes only to settings that actually change. I have not checked whether the `OptionsHandler` setters raise their events for an unchanged value, and writing this way means the answer does not matter here.

Take music on and sound off. Today the only route to silence is the music toggle, and afterwards nothing in this component records that sound was already off. With the new toggle, the first tap notes true for music and false for sound, sets music to false and leaves sound alone, and the mute checkbox becomes ticked. A second tap finds both off, sets music to true, and leaves sound off as the player had it. Flipping both settings blindly would be wrong for this input, because it would turn sound on at the very moment the player asks for silence.

Now take a screen that opens with both settings already off. Nothing has been noted yet, so the notes need sensible starting values. Both start as true, so unticking mute turns music and sound on. Had they started as false, the tap would do nothing and the control would look broken. After that the notes can never both be false, because they are only taken when at least one setting is on, so unmuting always makes something audible.

The notes live in the component and are not saved. If the options screen is destroyed and built again while muted, unticking mute turns on both settings, not the earlier mix. Saving them would mean a new stored setting, which is more than this small convenience deserves. There is a similar limit when a player mutes, then changes the individual checkboxes by hand until both are off: unmuting goes back to what the mute toggle last silenced. That seems a fair reading of undoing a mute, and I prefer it to tracking every individual change.

When both settings are on, muting goes through a moment where music is off and sound is still on. The refresh after the music event therefore leaves the box unticked, and the refresh after the sound event ticks it, so it ends up right within the same call. I considered holding refreshes back until both writes are done, but that needs another flag for no difference in the result. It does mean that the toggle must be wired to the click, and not to a message that fires on every change of the checkbox's state. That should be confirmed when a scene adds the button.

Existing screens need no change. The main menu builds this component in code, assigns the music and sound buttons, and wires their toggles by method name. It never sets a mute button, so the new field stays null, `Start` skips the lookup, and the refresh returns without doing anything. The existing names stay as they are, since they are used as strings there.

A test should pin down the four starting combinations: the box is ticked only when both settings are off. It should also check that muting and unmuting from music only, sound only and both on returns to the same combination, and that starting silent and unmuting turns both on. Finally, switching the last active setting off through its own toggle should tick the mute box, and switching either one on should clear it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the options screen's music and sound checkboxes matching the OptionsHandler settings, and
  * starts a purchase restore. The toggle methods flip the stored setting, and each checkbox is
- * refreshed from OptionsHandler when that setting's changed event fires. A restore subscribes to
+ * refreshed from OptionsHandler when that setting's changed event fires. An optional mute-all
+ * checkbox covers both settings: it is checked while both are off, and its toggle silences
+ * whatever is on or brings back what it silenced. A restore subscribes to
  * the store kit's result events for one attempt only, and whichever result arrives shows an alert
  * and removes both subscriptions.
  */
@@ -11,6 +13,8 @@
 {
 	public GameObject m_musicButton;
 	public GameObject m_soundButton;
+	// Optional. Leave unassigned on screens without a mute-all checkbox.
+	public GameObject m_muteAllButton;
 
 	LocalizedString m_restoreCompleteStr = new LocalizedString("Done restoring");
 	LocalizedString m_restoreFailStr = new LocalizedString("Restore Failed");
@@ -18,6 +22,18 @@
 	
 	UICheckbox m_musicCheckbox;
 	UICheckbox m_soundCheckbox;
+	UICheckbox m_muteAllCheckbox;
+
+	// What the mute-all toggle last silenced, and so what it turns back on. Both start as true so
+	// that unmuting a screen that opened silent turns everything on. Not saved.
+	bool m_musicOnBeforeMute = true;
+	bool m_soundOnBeforeMute = true;
+
+	// Derived from the two settings, so it cannot disagree with them.
+	bool IsAllMuted
+	{
+		get { return !OptionsHandler.IsMusicOn && !OptionsHandler.IsSFXOn; }
+	}
 
 	void Start()
 	{
@@ -25,6 +41,16 @@
 		// and do nothing. OnDestroy unsubscribes.
 		OptionsHandler.sMusicSettingChanged += MusicChanged;
 		OptionsHandler.sSfxSettingChanged += SFXChanged;
+
+		// The mute-all checkbox depends on both settings, so it listens to both events.
+		OptionsHandler.sMusicSettingChanged += RefreshMuteAllCheckbox;
+		OptionsHandler.sSfxSettingChanged += RefreshMuteAllCheckbox;
+
+		if(m_muteAllButton != null)
+		{
+			m_muteAllCheckbox = m_muteAllButton.GetComponent<UICheckbox>();
+			RefreshMuteAllCheckbox();
+		}
 
 		if(m_musicButton != null)
 		{
@@ -45,6 +71,8 @@
 		// destroyed component.
 		OptionsHandler.sMusicSettingChanged -= MusicChanged;
 		OptionsHandler.sSfxSettingChanged -= SFXChanged;
+		OptionsHandler.sMusicSettingChanged -= RefreshMuteAllCheckbox;
+		OptionsHandler.sSfxSettingChanged -= RefreshMuteAllCheckbox;
 	}
 
 	void SFXChanged()
@@ -74,6 +102,39 @@
 	public void SoundButtonToggle()
 	{
 		OptionsHandler.IsSFXOn = !OptionsHandler.IsSFXOn;
+	}
+
+	public void MuteAllButtonToggle()
+	{
+		// Read once up front, because the writes below change the answer.
+		bool turnOn = IsAllMuted;
+
+		if(!turnOn)
+		{
+			// At least one setting is on here, so the next unmute always has something to restore.
+			m_musicOnBeforeMute = OptionsHandler.IsMusicOn;
+			m_soundOnBeforeMute = OptionsHandler.IsSFXOn;
+		}
+
+		// A setting that was already off before muting is left alone in both directions.
+		if(m_musicOnBeforeMute)
+		{
+			OptionsHandler.IsMusicOn = turnOn;
+		}
+
+		if(m_soundOnBeforeMute)
+		{
+			OptionsHandler.IsSFXOn = turnOn;
+		}
+	}
+
+	void RefreshMuteAllCheckbox()
+	{
+		// Null when no mute-all button is assigned.
+		if(m_muteAllCheckbox != null)
+		{
+			m_muteAllCheckbox.isChecked = IsAllMuted;
+		}
 	}
 
 	//---------
